The seal-check tests leak process-wide state from one test into the next. The unexpected-seals theory sets the network verification environment variable and leaves it set, so whichever test runs after the "FULLAPI" case sees a different network mode. The fixture's own comment admits this. The saved sealed package and the `InstrucctionsMessage` registration also outlive a test.

Every test should start from the same clean state whatever order xUnit picks, and the variable's previous value should come back afterwards. The saved-package test should also prove that its package comes from its own send.

The fixture's constructor is meant to give every test the same starting point. Its comment says the static `SessionUtils` members outlive a test, so it resets `pkgCreated`, `sealCont` and the three seal lists before the options page opens. Three kinds of shared state fall outside that reset, and they are what make the tests depend on their order.

The worst is `ConstantsApp.API_VERIFY_NETWORK`. The theory `UnexpectedSealsAskToPrintAndGoOn` calls `Environment.SetEnvironmentVariable` with either null or "FULLAPI". Its own comment says the variable "is process-wide and is not reset afterwards." xUnit runs the methods of one class in an order that is not fixed.

Suppose the `"FULLAPI"` case runs before `TheContainerScannerSkipsUnknownContainersAndReadiesTheSealsOfAKnownOneEachRound`. That test then sends `NETWORKVERIFICATION` with `openCamera = true` while the page sees "FULLAPI". The theory shows that this value turns `openCamera` off in the `INSTRUCTIONSITEMS` instruction. So the scanner test probably finds no `== ScanPage` and fails for reasons that have nothing to do with its own checks. If the null case runs last instead, the variable ends up null, and a value the environment deliberately set before the run is silently lost.

The fix is to own the variable in the fixture, not in the one test that touches it. The constructor reads the current value into a new readonly field, `previousNetwork`, and clears the variable before `run.OpenOptions()`. That way the page always opens in the default mode. `Dispose` writes the saved value back.

I put the restore after `run.Dispose()` so that anything the page does while closing still sees the value the test chose. A try/finally inside the theory alone would be the other obvious route. But it would leave the rest of the class exposed to a value inherited from the environment, and the next test that sets the variable would have to repeat it. With the fixture owning it, the theory keeps its single `SetEnvironmentVariable` call, and only its comment changes to say that the fixture restores the value.

Two worked cases show the difference. Take an environment where the variable is unset. Today, after the `"FULLAPI"` case, the process keeps "FULLAPI" for every later test until the null case runs. With the change, the next constructor clears the variable anyway, and that case's `Dispose` has already put back null.

Now take an environment that sets the variable to "FULLAPI". Today every test that runs before the theory's null case runs in "FULLAPI" mode, and that null case then wipes the value. With the change, every test starts unset, the theory's "FULLAPI" case still gets "FULLAPI", and "FULLAPI" is back in place after each test.

The second piece of state is `SessionUtils.pkgSealed`. `SealedSavedKeepsThePackageAndStoresAChangeWithItsSessions` checks that it holds IdMov "M1" after the send. Nothing clears it between tests, so a value left by an earlier send could satisfy that check just as well. I reset it to null in the constructor next to the other statics. `SealedPkg` is probably a class, since the test reads `.IdMov` from it after an object initializer. The test then asserts `Assert.Null(SessionUtils.pkgSealed)` before sending. That pins down that the "M1" it sees afterwards comes from this message. The existing checks stay exactly as they are.

The third piece is the messenger registration. The constructor registers `instructions` with `WeakReferenceMessenger.Default`, and nothing ever unregisters it. Lists from finished tests can therefore go on receiving instructions until they are collected. That does not break today's assertions, because each test reads only its own list. Still, it is state that outlives the test, and `UnregisterAll(instructions)` in `Dispose` ends it cleanly. I do that first, before the page is torn down, so closing the page cannot add to a list nobody reads.

A few points remain. `Dispose` now needs a block body. The field comment and the constructor comment must describe the clearing, so the claim about what the constructor resets stays true. Tests within one class run one after another, so saving and restoring the variable cannot race inside this class. Other test classes probably do not touch this variable, but that still has to be checked.

@@ -29,23 +29,39 @@
         /// own messenger recipient, and this field keeps it alive.
         /// </summary>
         readonly List<InstrucctionsMessage> instructions = new();
+        /// <summary>
+        /// The value `API_VERIFY_NETWORK` had before the test. The constructor clears the variable so
+        /// every test starts in the default network mode, and `Dispose` puts this value back.
+        /// </summary>
+        readonly string previousNetwork;
 
         public SealCheckTests()
         {
             // The `SessionUtils` members are static and outlive a test. The constructor therefore
-            // resets the package, the sealed container and all three lists before the page opens.
+            // resets the package, the sealed container, the saved sealed package and all three
+            // lists, and clears the network variable, before the page opens.
             SessionUtils.pkgCreated = new CreatedPkg
             {
                 Session = { new Session { IdMov = "M0", NumNotif = "N1" }, new Session { IdMov = "M9", NumNotif = "N9" } },
                 Container = { new PkgContainer { ContainerNumber = "CONT1", PrimaryNumber = "P1", DetSeal = { "S1", "S2" } } }
             };
             SessionUtils.sealCont = new SealedContainer { IdMov = "M1", NumNotif = "N1" };
+            SessionUtils.pkgSealed = null;
             foreach (var list in new[] { SessionUtils.lstFoundCont, SessionUtils.lstUFound, SessionUtils.lstSealRest }) list.Clear();
+            // The network variable is process-wide as well. It is saved here and restored in
+            // `Dispose`, so a value set by one test never reaches the next.
+            previousNetwork = Environment.GetEnvironmentVariable(ConstantsApp.API_VERIFY_NETWORK);
+            Environment.SetEnvironmentVariable(ConstantsApp.API_VERIFY_NETWORK, null);
             run.OpenOptions();
             WeakReferenceMessenger.Default.Register<InstrucctionsMessage>(instructions, (r, m) => instructions.Add(m));
         }
 
-        public void Dispose() => run.Dispose();
+        public void Dispose()
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(instructions);
+            run.Dispose();
+            Environment.SetEnvironmentVariable(ConstantsApp.API_VERIFY_NETWORK, previousNetwork);
+        }
 
         /// <summary>
         /// Strings are sent as they are and any other content as JSON. The message is sent on the
@@ -78,7 +94,9 @@
         {
             // Saving a sealed package keeps it as `SessionUtils.pkgSealed` and asks for a
             // `ScanSealed` instruction. It stores a Change row for M1 and one for M0, because M0
-            // shares notification N1. M9, with N9, is left out.
+            // shares notification N1. M9, with N9, is left out. The saved package starts empty, so
+            // the one found afterwards comes from this send.
+            Assert.Null(SessionUtils.pkgSealed);
             Send(ConstantsMessages.SEALEDSAVED, new SealedPkg { IdMov = "M1", NumNotif = "N1" });
 
             Assert.Equal("M1", SessionUtils.pkgSealed.IdMov);
@@ -164,7 +182,8 @@
         [InlineData("FULLAPI", false)]
         public void UnexpectedSealsAskToPrintAndGoOn(string network, bool scannerAgain)
         {
-            // The variable is process-wide and is not reset afterwards. When it is unset,
+            // The variable is process-wide. The fixture clears it before each test and restores
+            // it afterwards, so the value set here reaches no other test. When it is unset,
             // answering yes reopens the scanner. With "FULLAPI" the `INSTRUCTIONSITEMS`
             // instruction carries `openCamera` false and no scan page opens.
             Environment.SetEnvironmentVariable(ConstantsApp.API_VERIFY_NETWORK, network);
